The leave reason table has no idea that a reason's text is what identifies it. Calling NewRecord with a reason that is already there, even with only different capitals or spacing, inserts another row, and leave entries then split across rows that mean the same thing.

NewRecord should return the existing row's key in that case and insert only reasons that are really new. Blank text should behave as it does now, and new text should be stored as entered. Code should also be able to find a reason by its text, check whether one exists, and get a clean, sorted list without repeats.

NewRecord is the one place here that knows about the content of a leave reason. Today it creates a record, puts the given text into LeaveReasonColumn, calls Create and returns the new key. Nothing asks whether that reason is already in the table, so every call writes a row.

For a lookup table this is the wrong default. The text is all a person sees when choosing a reason, and two rows with the same text cannot be told apart on screen, yet they carry different keys. Whatever stores the key then probably counts "Sick Leave" as two reasons in any grouping or report.

The existing members do not help a caller avoid this. GetRecord takes a where clause as a string, so looking up a reason means composing a condition by hand and getting the quoting right for text such as "Child's illness". GetValues returns column values, but it needs a column, a where clause, an ordering and a maximum from the caller, and it says nothing about which spellings belong together.

So I first need one definition of sameness. I take two texts as the same reason when they match after leading and trailing whitespace is dropped, inner runs of whitespace become one space, and letter case is ignored. I go no further than that: "Sick Leave" and "Sickness" remain two reasons, because deciding otherwise is a judgement for a person. The comparison is ordinal, so the answer does not depend on the culture of the server thread.

The obvious alternative is to let the database do the matching with an equality filter on the column. I decide against it because equality there follows the collation, which may or may not ignore case, and it does not collapse double spaces inside the stored text. Rows already holding untidy text would be missed, and those are the very rows that cause trouble. Comparing in memory applies the rule equally to the stored side and the requested side.

The price is that a lookup reads the table. A list of leave reasons is probably a few dozen rows, and adding one is rare, so I accept that. The read goes through the existing GetRecords overload with a page index and a page size, and keeps asking while a batch comes back full. A table that outgrows one batch is therefore still searched to the end. I order by the reason column because separate pages only line up when the rows come in a set order.

One detail in that call matters for compilation. GetRecords has a string and a WhereClause version with otherwise equal parameters, so a bare null for the filter would be ambiguous. I hold the null in a string variable, much as GetRecord already does with its null OrderBy.

Take a table that holds "Sick Leave" and a call to NewRecord with " sick  leave ". Under the present lines the text goes straight to SetString, Create runs, and the caller receives the key of a second row. Under the new lines the text is compared as "sick leave", it matches the stored row apart from case, and the caller receives the key of the "Sick Leave" row with nothing written. A call with "Jury Duty" finds no match and goes through SetString and Create as before.

Blank input needs a deliberate choice. The lookup gives null for null, empty or whitespace-only text, because such text names no reason. NewRecord therefore falls through and attempts the same insert it attempts today. Refusing blanks may be sensible, but it would be a new failure for callers, and it is a separate decision. Likewise I leave the stored text exactly as entered; tidying applies only to comparison and to the list.

The list of reasons follows the same rule. With rows "Annual Leave", "annual leave ", an empty one and "Sick Leave", it gives two entries: the sick leave one and a single annual leave one, in whichever of its two spellings is read first. Blank rows are left out. I sort the tidied texts again in memory, since a stored leading space would otherwise push an entry to the top, and here I use the current culture because the order is for people to read.

For callers, the signature and return type of NewRecord stay as they are, and a KeyValue that identifies a stored row still comes back. What differs is that the key may belong to an older row. A caller that assumes a fresh row, for instance one that deletes the row again to undo its own insert, would now remove a shared one; I think that is unlikely, but call sites are worth checking. The record class keeps a reference to this table's Instance, so such calls can come through there too. NewRecord is also declared with new, so code that holds the table through its base type would still reach the hidden method and insert without the check.

There are limits I want to be honest about. Two requests adding the same reason at the same moment can both find nothing and both insert, and only a unique constraint in the database would close that gap. Duplicates already stored also stay, because merging them means repointing whatever refers to their keys. When several rows match, the lookup returns the first one read, and the order among rows with identical text is not fixed.

The documentation has to follow. The summary, the returns text and the remarks of NewRecord all promise a newly created record, and the comment in its body says that the row is inserted at once. The first three become false for a known reason, so I reword them, and I state the matching rule in the class remarks where a reader looks first.

Tests should pin down that adding "Sick Leave" and then " sick  leave " gives equal keys and leaves the record count unchanged, that "Jury Duty" raises the count by one and is stored as typed, and that blank text is neither found nor reported as existing. The list should be checked with mixed case, stray spaces and an empty row. A table larger than one batch, with the wanted reason in the last batch, would cover the paging, including the case where the final batch is exactly full and one more empty read ends the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BaseClasses;
@@ -17,6 +18,10 @@
 /// the static <see cref="Instance"></see> property of this class.
 /// <p>See the <see cref="HRLeaveReasonDefinition"></see> class for details about the 
 /// database table definition.</p>
+/// <p>A leave reason is identified by its text. Texts that differ only in letter case or in
+/// white space name the same reason; <see cref="NewRecord"></see>, 
+/// <see cref="GetRecordByReason"></see>, <see cref="DoesReasonExist"></see> and
+/// <see cref="GetReasons"></see> all follow this rule.</p>
 /// </remarks>
 /// <seealso cref="HRLeaveReasonDefinition"></seealso>
 [Serializable]
@@ -111,6 +116,58 @@
 		return BaseHRLeaveReasonTable.GetRecordCount(where);
 	}
 
+	/// <summary>
+	/// Reads every leave reason record, batch by batch, ordered by the reason text.
+	/// </summary>
+	private static List<HRLeaveReasonRecord> ReadAllReasons()
+	{
+		List<HRLeaveReasonRecord> all = new List<HRLeaveReasonRecord>();
+		// Typed as string to select the string overload of GetRecords; null selects all rows.
+		string where = null;
+		// Batches only line up with each other when the rows come in a set order.
+		OrderBy orderBy = new OrderBy(false, false);
+		orderBy.Add(Instance.LeaveReasonColumn, OrderByItem.OrderDir.Asc);
+
+		int pageIndex = HRLeaveReasonTable.MIN_PAGE_NUMBER;
+		HRLeaveReasonRecord[] batch;
+		do
+		{
+			batch = GetRecords(where, orderBy, pageIndex, HRLeaveReasonTable.MAX_BATCH_SIZE);
+			all.AddRange(batch);
+			pageIndex++;
+		}
+		while (batch.Length == HRLeaveReasonTable.MAX_BATCH_SIZE);
+
+		return all;
+	}
+
+	/// <summary>
+	/// Trims a reason text and turns each run of white space inside it into one space.
+	/// </summary>
+	/// <returns>The tidied text, or an empty string for null or blank text</returns>
+	private static string TidyReason(string reason)
+	{
+		if (reason == null)
+		{
+			return "";
+		}
+		// A null separator array splits on any white space.
+		return string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Gets the tidied reason text of a record, or an empty string if it has none.
+	/// </summary>
+	private static string GetTidyReason(HRLeaveReasonRecord rec)
+	{
+		ColumnValue val = rec.GetValue(Instance.LeaveReasonColumn);
+		if (val == null || val.IsNull)
+		{
+			return "";
+		}
+		return TidyReason(val.ToString());
+	}
+
 	public static new HRLeaveReasonRecord GetRecord(string where)
     {
         OrderBy orderBy = null;
@@ -125,12 +182,58 @@
 		return BaseHRLeaveReasonTable.GetRecord(where, orderBy);
 	}
 
+	/// <summary>
+	/// Gets the record for a leave reason by its text, ignoring letter case and extra white space.
+	/// </summary>
+	/// <param name="reason">The text of the leave reason</param>
+	/// <returns>The first matching record, or null if there is none or the text is blank</returns>
+	public static HRLeaveReasonRecord GetRecordByReason(string reason)
+	{
+		string wanted = TidyReason(reason);
+		if (wanted.Length == 0)
+		{
+			return null;
+		}
+
+		// Compared here and not in the query, so that untidy stored texts are matched as well.
+		foreach (HRLeaveReasonRecord rec in ReadAllReasons())
+		{
+			if (string.Equals(GetTidyReason(rec), wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return rec;
+			}
+		}
+		return null;
+	}
+
 	public static new String[] GetValues(BaseColumn col, 
 		WhereClause where, OrderBy orderBy, int maxItems)
 	{
 		return BaseHRLeaveReasonTable.GetValues(col, where,orderBy,
 			maxItems);
 	}
+
+    /// <summary>
+    /// Gets the texts of all leave reasons, sorted and tidied, with each reason listed once.
+    /// </summary>
+    /// <returns>The reason texts; blank ones are left out</returns>
+    public static string[] GetReasons()
+    {
+        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        List<string> reasons = new List<string>();
+        foreach (HRLeaveReasonRecord rec in ReadAllReasons())
+        {
+            string reason = GetTidyReason(rec);
+            if (reason.Length > 0 && !seen.ContainsKey(reason))
+            {
+                seen.Add(reason, true);
+                reasons.Add(reason);
+            }
+        }
+        // The table orders by the stored text, where a leading space would come first.
+        reasons.Sort(StringComparer.CurrentCultureIgnoreCase);
+        return reasons.ToArray();
+    }
 
     public static new string GetSum(BaseColumn col, 
         WhereClause where, OrderBy orderBy, int pageIndex, int pageSize)
@@ -252,15 +355,24 @@
     }
 
 	/// <summary>
-	/// Creates a new record in the HRLeaveReason database table.
+	/// Adds a leave reason to the HRLeaveReason database table unless it is already there.
 	/// </summary>
 	/// <param name="LeaveReasonValue">Enter the new LeaveReasonValue value here.</param>
-	/// <returns>A KeyValue object containing the primary key of the newly created record.</returns>
+	/// <returns>A KeyValue object containing the primary key of the existing record for this reason,
+	/// or of the newly created record.</returns>
 	/// <remarks>
-	/// This method inserts a new record into the database.
+	/// This method inserts a new record into the database only if no record has the same reason,
+	/// ignoring letter case and extra white space. The text is stored as given.
 	/// </remarks>
     public new KeyValue NewRecord(System.String LeaveReasonValue)
     {
+        // Blank text never matches a record, so it always goes on to the insert.
+        HRLeaveReasonRecord existing = GetRecordByReason(LeaveReasonValue);
+        if (existing != null)
+        {
+            return ((IPrimaryKeyRecord)existing).GetID();
+        }
+
         // Unlike CreateNewRecord, this inserts the row at once and returns its generated key.
         IPrimaryKeyRecord rec = (IPrimaryKeyRecord)this.CreateRecord();
         rec.SetString(LeaveReasonValue, LeaveReasonColumn);
@@ -297,6 +409,18 @@
         }
         return exists;
     }
+
+    /// <summary>
+    /// Checks if a leave reason with this text exists, ignoring letter case and extra white space.
+    /// </summary>
+    /// <param name="reason">The text of the leave reason</param>
+    /// <returns>true if the reason exists; false if it does not or the text is blank</returns>
+    public static bool DoesReasonExist(string reason)
+    {
+        // A failed read is passed on, so that it is not mistaken for a missing reason.
+        return GetRecordByReason(reason) != null;
+    }
+
     public static new ColumnList GetPrimaryKeyColumns()
     {
         if (HRLeaveReasonTable.Instance.TableDefinition.PrimaryKey != null)
